Tapping close on the event info popup while it is still appearing starts the slide-out straight away, on top of the show animation and while vibration is still switched off. Tapping close more than once also starts the whole closing sequence again for every tap.

An early tap should be remembered and carried out as soon as the popup has finished appearing, so the player neither sees the two animations collide nor has to tap again. Once closing has been asked for, further taps should do nothing. A tap on a fully shown popup should close it immediately, as today.

The popup has two phases that know nothing of each other. Showing turns UIUtils.JUVibrateEnabled off, plays the popup sound, and turns the flag back on in the completion callback of the show interval. Closing lives entirely in BtnClose_TouchTap, which calls SmoothTopLeftOut and SmoothBottomRightOut the moment a tap arrives and then waits on the top-left slide before playing the close sound and calling Close(). Nothing in that handler asks whether the show interval has completed, so an early tap starts sliding parts out while the show is still in progress and the vibration flag is still false.

The same handler keeps no memory of having run. Each tap that gets through starts both slides again and schedules another follow-up, and every follow-up plays the popup-close sound and calls Close(). Whether a second Close() does harm depends on the base menu, which I would have to check, but the handler has no reason to ask for it twice.

Both gaps come from missing state, and two booleans cover it: one saying the show animation has finished, one saying the player has asked to close. The tap handler then only records the request and starts the slide-out if the popup is ready. If it is not, the show interval's completion callback finds the request and starts the slide-out itself. Because two places now need the closing sequence, it moves into its own private method, SlideOutAndClose, with its order of slides, sound and Close() unchanged.

I considered simply ignoring taps until the show completes, or attaching the tap handler only at that point. Either would stop the overlap, but the player's tap would vanish and the button would seem dead for a moment. Remembering the tap costs one extra condition in the callback and gives the player what they asked for. Cutting the show short on a tap would be another route, but that means stopping the timer and the running slide, and I have no evidence here of how those behave when interrupted.

Take a show interval of 400 ms, purely as an example, with taps at 100 ms and 250 ms. Today the slide-out starts at 100 ms and, if the button still takes taps, again at 250 ms, which leaves two follow-ups that each play the sound and call Close(). With the new state the first tap sets closeRequested, the second returns at once, and at 400 ms the callback restores vibration, marks the show as finished and starts a single slide-out. With one tap at 1000 ms, showFinished is already true, so the slide-out starts immediately, just as it does now.

Removal from the stage needs care. If something else takes the popup away after an early tap but before the interval completes, the callback may still fire, and it must not slide out and close a menu that is already gone. Clearing closeRequested in OnRemovedFromStage, next to where the handler is detached, prevents that and also leaves a reused instance able to accept a fresh tap. showFinished is reset at the start of each show for the same reuse reason. The vibration flag is still restored by the callback in every case, regardless of any pending request.

One consequence is worth accepting openly: an early close now depends on the show interval completing. If it never did, the button would not close the popup. Vibration already depends on that same callback, so a lost completion would be a fault today as well, and I prefer that to adding a second timing source. EventMain creates the popup with the parameterless constructor, which is untouched, and the new state is private, so callers have nothing to adapt. The description at the top of the file does need to mention the deferred close.

A test should pin down four cases: a tap before completion starts no slide until the callback runs and then closes once; a tap after completion starts the slide at once; several taps in either phase give one close sound and one Close(); and removal with a pending request leaves the late callback restoring vibration without starting a slide-out.

@@ -3,7 +3,9 @@
  * EventBaseMenu.m_sTitleId. When it is shown it plays a popup sound and turns off
  * UIUtils.JUVibrateEnabled. That flag is turned back on when the show-screen interval completes.
  * Tapping close slides the top-left and bottom-right parts out together, and the popup-close sound
- * and Close() run once the top-left slide finishes.
+ * and Close() run once the top-left slide finishes. A tap made while the popup is still appearing
+ * is remembered and carried out when the show-screen interval completes. Taps after the first one
+ * are ignored.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -24,6 +26,12 @@
         public Ixtarex.Engine.UI.Flash.Text.Textfield textBottom;
         public MovieClip top;
         public MovieClip bottom;
+
+        // True once the show-screen interval of the current show has completed.
+        private bool showFinished;
+
+        // True from the first tap on close until the popup leaves the stage.
+        private bool closeRequested;
 
         public override InteractiveObject BackKeyHandler
         {
@@ -52,11 +60,15 @@
         {
             base.OnRemovedFromStage(sender, e);
             btnClose.TouchTap -= BtnClose_TouchTap;
+
+            // A show interval that completes after this point must not start the slide-out.
+            closeRequested = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartShowAnimation()
         {
+            showFinished = false;
             UIUtils.JUVibrateEnabled = false;
             IGlobalActions.Get().PlaySFX(UISounds.Popup.Value);
             // The explicit cast throws if ShowScreenInterval returns something that is not a
@@ -67,11 +79,36 @@
                 // Vibration stays off for the whole show animation and comes back only through
                 // this completion callback.
                 UIUtils.JUVibrateEnabled = true;
+                showFinished = true;
+
+                // Carry out a close tap that came in while the popup was still appearing.
+                if (closeRequested)
+                {
+                    SlideOutAndClose();
+                }
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
+        {
+            // Closing is already pending or running, so another tap adds nothing.
+            if (closeRequested)
+            {
+                return;
+            }
+
+            closeRequested = true;
+
+            // Before that point the show completion callback starts the slide-out instead.
+            if (showFinished)
+            {
+                SlideOutAndClose();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SlideOutAndClose()
         {
             var topLeft = SmoothTopLeftOut();
             SmoothBottomRightOut();
